Invoke-ForceDeleteInfraSegment sends a force delete to every connected server the moment it runs. There is no way to preview which segment would go, on how many connections and with which cascade setting, or to be asked first. Support the standard -WhatIf and -Confirm switches. The preview or question should appear once per segment and state those three facts, including when cascade was not given. A declined or previewed segment must reach no server. Plain runs under default preferences must not start prompting, and the short form -C must keep meaning Cascade.

ProcessRecord today is only a loop: each entry of _resolvedServers goes to ProcessSingleServer, which calls ForceDeleteInfraSegment with SegmentId and Cascade. The Cmdlet attribute carries only the verb and noun, so PowerShell offers neither -WhatIf nor -Confirm, and a user who types either gets a parameter binding error. For a forced deletion that fans out to several connections and can take segment ids from the pipeline, that is an uncomfortable gap: a mistyped id or a forgotten extra connection only shows once the calls have gone out.

PowerShell already has a convention for this, so I turn on SupportsShouldProcess and gate the loop with ShouldProcess rather than invent a dry-run switch of my own. That also brings "Yes to All" and "No to All" for piped ids, a verbose message under -Verbose, and respect for $WhatIfPreference, which the command ignores at present. I set ConfirmImpact to Medium explicitly. High would match the severity better, but it would prompt under the default $ConfirmPreference and stall unattended scripts that work now. Someone who has lowered that preference to Medium or Low will start to see a question, which is what that setting asks for.

The main choice is where to ask. Asking inside ProcessSingleServer would give one question per connection, but the only members used there are GetClient and GetConfigucation, and neither gives me a name I could safely show. The user would face identical questions with no way to tell them apart, and a "no" to the second would leave the segment deleted on the first server only. Asking at the top of ProcessRecord gives one answer per segment that covers all connections, and the number of connections goes into the text so that the reach is clear.

Cascade needs care in the wording. It is nullable, and an omitted flag goes to the binding as null, not false. If the preview printed "false" for that case it would claim something the command does not send. The action text therefore has three forms: true, false and not specified. I leave what an absent flag means to the binding and do not guess it in the message.

Take SegmentId "seg-web", two connections and no Cascade. At present a plain run makes two calls, each with "seg-web" and null, and adding -WhatIf fails at binding. Afterwards the plain run under default preferences still makes those two calls. With -WhatIf it makes none and reports the operation "Force delete (Cascade: not specified)" on target "infra segment 'seg-web' on 2 server connections". With one connection and Cascade set to $true, the operation reads "Force delete (Cascade: true)" and the target ends in "on 1 server connection".

There is one compatibility trap. PowerShell accepts unambiguous prefixes, so -C resolves to Cascade now. Once Confirm exists, the same letter matches two parameters and binding fails as ambiguous. Giving Cascade the alias C settles it, because an exact alias wins over prefix matching. The small side effect is that Cascade also binds by property name, so a piped object with a property called C could now feed it. I accept that, since breaking an abbreviation that works today is the likelier harm.

The opening comment says ProcessRecord hands each server straight on, which stops being true, so it has to mention the approval step. The call itself, its arguments and the absence of output objects need no change, and a declined segment simply returns, so later pipeline inputs are still considered one by one.

Tests should pin down that -WhatIf with two connections causes no call, that a plain run under default preferences calls each connection once without a prompt, and that several piped ids are each put to the user once, not once per server. They should also check the three cascade wordings, the singular and plural target text, and that -C $true still sets Cascade.

@@ -1,8 +1,10 @@
 /*
  * Force-deletes an infra segment given by SegmentId, optionally passing a Cascade flag, on each
  * resolved server connection. The connection list is chosen once in BeginProcessing and reused for
- * every pipeline input. ProcessRecord hands each server to ProcessSingleServer, which builds a
- * binding from that server's client and configuration and issues the call. No objects are written.
+ * every pipeline input. ProcessRecord asks ShouldProcess once per segment, so -WhatIf and -Confirm
+ * apply to the deletion as a whole. If approved, it hands each server to ProcessSingleServer, which
+ * builds a binding from that server's client and configuration and issues the call. No objects are
+ * written.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,10 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityApi
 {
-    [Cmdlet(VerbsLifecycle.Invoke, "ForceDeleteInfraSegment")]
+    // The impact stays at Medium so that unattended scripts are not stopped by a prompt under the
+    // default $ConfirmPreference.
+    [Cmdlet(VerbsLifecycle.Invoke, "ForceDeleteInfraSegment", SupportsShouldProcess = true,
+        ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType(typeof(void))]
     public class InvokeForceDeleteInfraSegment : PSCmdlet
     {
@@ -29,7 +34,9 @@
         /// handed to ForceDeleteInfraSegment, which leaves the meaning of an absent flag to the
         /// binding.
         /// </summary>
+        // The alias keeps -C bound to Cascade, which would otherwise be ambiguous with -Confirm.
         [Parameter(Mandatory = false, Position = 1, ValueFromPipelineByPropertyName=true)]
+        [Alias("C")]
         public Nullable<bool> Cascade { get; set; }
         
         [Parameter]
@@ -62,6 +69,13 @@
 
         protected override void ProcessRecord()
         {
+            // Asked once per segment, not per server, so that one answer covers every connection
+            // and a refusal cannot leave the segment deleted on only some of them.
+            if (!ShouldProcess(DescribeTarget(), DescribeAction()))
+            {
+                return;
+            }
+
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
@@ -74,5 +88,27 @@
 
             apiService.ForceDeleteInfraSegment(SegmentId, Cascade);
         }
+
+        private string DescribeTarget()
+        {
+            var count = _resolvedServers.Length;
+
+            return string.Format("infra segment '{0}' on {1} server {2}",
+                SegmentId, count, count == 1 ? "connection" : "connections");
+        }
+
+        /// <summary>
+        /// An omitted Cascade is reported as such, because null rather than false is sent.
+        /// </summary>
+        private string DescribeAction()
+        {
+            var cascade = "not specified";
+            if (Cascade.HasValue)
+            {
+                cascade = Cascade.Value ? "true" : "false";
+            }
+
+            return string.Format("Force delete (Cascade: {0})", cascade);
+        }
     }
 } // namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityApi
